The booster gauge gives no trace of what it is doing. When the gauge looks wrong, or a booster click does nothing, there is no record of why. The click might have been blocked by the game state, by a booster already in use, by too few charges, or by the video button being hidden. Charges that a re-init throws away also vanish silently. So does a corrupt saved count.

I want an opt-in trace of charges, clicks, video results and releases, so one session can be followed. Real anomalies should always be reported as warnings.

The handler is a small state machine spread over one coroutine and a handful of public entry points. `Init` reloads `currentCount` and `useVideoBooster` from the saved record and resets `queueCount`. `UpdateGauge` only bumps `queueCount`. `CoProgress` drains the queue one charge at a time, animating `boosterGauge.fillAmount`. `OnClickBooster` either spends six charges, starts a rewarded video, or returns. `ReleaseBooster` switches the shooter and balls back. None of these paths writes anything to the console. When a player says the booster "didn't work", the code gives no way to tell which branch was taken.

The click handler is the worst case. It has four different ways to end without doing anything. The state is not `CAN_INPUT`. `useBooster` is already true. The booster is not charged and the video condition fails. Or the video plays and its callback reports `result` false. All four look identical from the outside: nothing happens. The video condition itself combines three things: the ad manager's answer, `btnVideo.activeSelf`, and `!useVideoBooster`. Knowing which one failed matters when the button is visible but inert.

The coroutine has a quieter gap. `Init` stops the running `CoProgress` and sets `queueCount = 0`. Any charges still queued are thrown away. That includes one that may be mid-animation, because `queueCount--` only runs after the animation and, when the gauge completes, the 1.5 s hold. `currentCount` is then overwritten from `record.boosterCount`. From the game's side the data is saved before `Init` runs, so this is probably harmless in the normal flow. But if `UpdateGauge` is ever called right before a re-init, or before the first `Init`, charges disappear with no sign. That is exactly what a warning is for.

The saved count is also trusted blindly. A negative `record.boosterCount` would be clamped to a `fillAmount` of 0 and give a false `hasBooster`. A corrupted save would then look like an ordinary empty gauge.

I want two levels. Routine events go through a `Log` helper that only writes when a serialized `verboseLog` switch is on. Those events are: a charge queued, a charge animated or stored as surplus, the gauge completing, clicks ignored and why, the video request and its result, a booster spent, and the mode ending. The switch defaults to false, so scenes that add the component in code, and existing prefabs, stay silent. Anomalies go through `LogWarning` unconditionally. These are discarded queued charges, a negative saved count, `UpdateGauge` before `Init`, and an empty `ballList` at the moment the ball particle is placed. They indicate a real bug rather than normal play, and should surface even in a build where nobody turned the trace on.

Both helpers append one state snapshot from a private `DescribeState`. It holds count over total, queue, has, use, video and fill, with fill formatted to two decimals. That way every line carries the same context, and a log read later does not need the reader to reconstruct state from earlier lines. I pass `this` as the context object so clicking the message selects the component. The snapshot guards `boosterGauge` against null, because a log line should never be the thing that throws.

One alternative the code suggests is logging from the callers. The game already reads `currentCount` and `useVideoBooster` to save them, and a debug command prints count and in-use state. But callers cannot see `queueCount`, `hasBooster` or which branch of `OnClickBooster` returned. The reasons live inside this class, so the diagnostics belong here.

Another alternative is compile-time `#if` guards. A serialized flag lets the trace be turned on in a running editor session without a rebuild, which is how this kind of problem is actually investigated.

I keep behaviour exactly as it is. The two early returns in `OnClickBooster` become braced blocks so they can log first, but they still return under the same conditions. The new `else` after the video `if` only logs before falling through to the existing `return`. The empty-`ballList` check only warns. The indexing right after it stays, so an empty list still fails the same way as today, now with an explanation just before it. The warning in the `Init` stop block fires only when `queueCount > 0`, and `queueCount` is still reset to 0 afterwards. The video log in the uncharged branch reports `btnVideo.activeSelf` and `useVideoBooster` but does not call `IsPossibleToShowVideo()` again. Asking the ad manager an extra time just to build a message could have side effects I do not want from a log line.

One cost is that `Log` builds its string even when the switch is off. The calls sit on clicks, charges and releases, not in per-frame loops. The fill animation loop gets no log, so the cost is negligible.

Inside `CoProgress` I log right after `currentCount++`, split by `hasBooster`. A charge arriving while already charged is stored as surplus and never animates, which otherwise looks like a lost charge. A second line goes out where `powerfinish` plays, marking the moment the gauge completes and before the tutorial check and the 1.5 s hold.

In `ReleaseBooster` I log only inside the `if (useBooster)` block. The release is probably called routinely whether or not a booster is active, and logging the no-op path would drown the trace.

Take a saved count of 3. The game queues two charges and re-runs `Init` while the first is still filling. Today the coroutine is stopped, `queueCount` becomes 0 and the count is reloaded, with no output. With the change, a warning reads "[Booster] Init discards 2 queued charge(s) whose animation had not finished." It is followed by the snapshot, showing count=4/6 (already incremented for the in-flight charge) and queue=2. That tells me exactly what was lost.

Now take a saved count of 8 with the trace on, and a click in `CAN_INPUT`. Today the gauge drops to about 0.33 and nothing is written. With the change the line reads "[Booster] OnClickBooster: spent one booster." with count=2/6, has=False, use=True and fill=0.33. A second click then logs "OnClickBooster ignored: booster already in use." Previously it returned silently through the `useBooster` check.

A test should pin down that no branch changes. Clicks in a non-input state, with a booster in use, and uncharged with the button hidden must still return with no state change. A saved count of 12 must still leave 6 and stay charged after a click. With `verboseLog` false, only the four warning conditions produce output. A check that `UpdateGauge` before `Init` warns, and that the following `Init` gives no discard warning because no coroutine was running, covers the queue path.

@@ -47,6 +47,36 @@
 
     Coroutine coroutine;
 
+    /// <summary>
+    /// Writes the routine booster trace (charges, clicks, video results, releases) to the console
+    /// when enabled. Anomalies are reported as warnings regardless of this switch.
+    /// </summary>
+    [SerializeField]
+    bool verboseLog = false;
+
+    void Log(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("[Booster] " + message + " " + DescribeState(), this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[Booster] " + message + " " + DescribeState(), this);
+    }
+
+    /// <summary>
+    /// One-line snapshot of the booster state appended to every log line.
+    /// </summary>
+    string DescribeState()
+    {
+        return string.Format("(count={0}/{1}, queue={2}, has={3}, use={4}, video={5}, fill={6:0.00})",
+            currentCount, totalCount, queueCount, hasBooster, useBooster, useVideoBooster,
+            boosterGauge != null ? boosterGauge.fillAmount : -1f);
+    }
+
     public void Init()
     {
         // Stopping the previous loop keeps two CoProgress coroutines from draining the same queue
@@ -55,11 +85,21 @@
         {
             StopCoroutine(coroutine);
             coroutine = null;
+
+            // The queue is reset below, so charges that were still waiting or animating are lost.
+            if (queueCount > 0)
+            {
+                LogWarning("Init discards " + queueCount + " queued charge(s) whose animation had not finished.");
+            }
         }
 
         queueCount = 0;
 
         currentCount = DataContainer<Data.Root>.Data.gameData.record.boosterCount;
+        if (currentCount < 0)
+        {
+            LogWarning("Saved booster count is negative (" + currentCount + ").");
+        }
         // A saved count above 6 still counts as charged, and the surplus stays for later uses.
         hasBooster = (currentCount >= totalCount);
 
@@ -85,6 +125,8 @@
             btnVideo.SetActive(false);
         }
 
+        Log("Init: loaded saved record, video button " + (btnVideo.activeSelf ? "shown" : "hidden") + ".");
+
         coroutine = StartCoroutine(CoProgress());
     }
 
@@ -96,6 +138,16 @@
     public void UpdateGauge()
     {
         queueCount++;
+
+        // Without a running CoProgress the charge only waits, and the next Init resets the queue.
+        if (coroutine == null)
+        {
+            LogWarning("UpdateGauge called before Init; the queued charge is reset when Init runs.");
+        }
+        else
+        {
+            Log("UpdateGauge: charge queued.");
+        }
     }
 
     IEnumerator CoProgress()
@@ -112,6 +164,15 @@
                 // The count still rises once charged, but the gauge then stays full and no further
                 // animation runs.
                 currentCount++;
+
+                if (hasBooster)
+                {
+                    Log("CoProgress: surplus charge stored while already charged.");
+                }
+                else
+                {
+                    Log("CoProgress: animating charge.");
+                }
 
                 if (!hasBooster)
                 {
@@ -141,6 +202,7 @@
                         btnVideo.SetActive(false);
 
                         Alpha.APSound.Play("powerfinish");
+                        Log("CoProgress: gauge complete, booster ready.");
 
                         if (!PlayerPrefs.HasKey("TUTORIAL_BOOSTER"))
                         {
@@ -165,9 +227,15 @@
     public void OnClickBooster()
     {
         if (GameManager.Instance.State != GameManager.STATE.CAN_INPUT)
+        {
+            Log("OnClickBooster ignored: game state is " + GameManager.Instance.State + ".");
             return;
+        }
         if (useBooster) //이미 사용중이면 리턴
+        {
+            Log("OnClickBooster ignored: booster already in use.");
             return;
+        }
 
         if (!hasBooster)
         {
@@ -177,8 +245,10 @@
             {
                 APSound.Play("btn");
                 Platform.SetRecoverPoint("video");
+                Log("OnClickBooster: requesting rewarded video.");
                 PriveLio.Context.AdManager.ShowVideo("rewardad", (result) =>
                  {
+                     Log("OnClickBooster: rewarded video finished, result=" + result + ".");
                      if (result)
                      {
                          useBooster = true;
@@ -196,6 +266,11 @@
                      }
                  }, 0);
             }
+            else
+            {
+                Log("OnClickBooster ignored: not charged and no video offered (button "
+                    + (btnVideo.activeSelf ? "shown" : "hidden") + ").");
+            }
             // The uncharged path always ends here, whether or not a video played.
             return;
         }
@@ -217,6 +292,13 @@
         boosterBallParticle.SetActive(true);
         boosterIdleParticle.SetActive(currentCount > 0);
 
+        Log("OnClickBooster: spent one booster.");
+
+        if (GameManager.Instance.ballList.Count == 0)
+        {
+            LogWarning("OnClickBooster: ballList is empty, so placing the ball particle will fail.");
+        }
+
         // Assumes ballList holds at least one ball, because the particle is placed at the first
         // ball.
         boosterBallParticle.transform.position = GameManager.Instance.ballList[0].transform.position;
@@ -247,6 +329,7 @@
         if (useBooster)
         {
             useBooster = false;
+            Log("ReleaseBooster: booster mode ended.");
 
             GameManager.Instance.shooterHandler.SetBooster(false);
             for (int i = 0; i < GameManager.Instance.ballList.Count; i++)
